The wrapper mixes enum-typed and int-typed option values in a way that makes round trips awkward. GetLayerProp reports a layer's colour as an int, but SetLayerProp only accepts COLOR_OPTION, so reading a layer's properties and writing them back needs a cast. GetString likewise takes a plain int item id, while GetText and SetString take STRING_OPTION, so code that holds the enum has to cast before reading. Callers should be able to use the enums directly in both places, without breaking any existing int-based call.

Today every method here has the same shape. It guards on `control` being null, forwards its arguments untouched, and returns what the control gives back. The types in the signatures are whatever the interop layer declares, and they disagree in two places that get used together. GetLayerProp hands colour back through a `ref int color`, but SetLayerProp takes `MDRAWCNCLib.COLOR_OPTION color`. GetString takes `int item_id`, while GetText and SetString take `MDRAWCNCLib.STRING_OPTION`. Neither gap is a bug in the forwarding. It is friction at the call site, and the existing comments already point it out: "a value read from one needs a cast before it fits the other" and "a caller holding the enum must cast it".

The narrowest fix that leaves every current caller alone is to add overloads. I cannot change the existing signatures, because callers in the application pass `ref` int variables to GetLayerProp and ints to GetString, and a `ref` argument must match its type exactly. Retyping the parameter would break those callers. Another option is to document the cast and stop there, but the comments already do that, and the ask is to remove the cast from callers.

So I add a GetLayerProp overload whose last parameter is `ref MDRAWCNCLib.COLOR_OPTION color`. The control still takes an int, so the overload copies `(int)color` into a local, passes that local by reference, and then assigns `(MDRAWCNCLib.COLOR_OPTION)rawColor` back to the caller's variable. The other four ref shorts are passed straight through by reference, as the existing method does. For GetString I add an overload taking `MDRAWCNCLib.STRING_OPTION item_id` that forwards `(int)item_id`. Both keep the file's guard with the same method name in the exception, and both stay `virtual` so a subclass can intercept them like any other method. I call `this.control` directly rather than routing through the int overloads, because that keeps each method as one self-contained call, which is the file's pattern.

Overload resolution needs a careful look, since an existing call must not silently switch overloads. For GetLayerProp, `ref` arguments require identity, so a `ref int` argument can only bind to the int overload and a `ref COLOR_OPTION` argument only to the new one. For GetString, an int variable cannot convert implicitly to an enum, so it keeps binding to the int overload. A literal `0` can convert to an enum, but int to int is an identity conversion and therefore a better match. `GetString(id, 0)` still reaches the int version, and the existing call sites compile to the same methods as before.

Edge cases. The cast back to COLOR_OPTION is unchecked, so if the control writes an int with no named member, the caller still gets that numeric value, just typed as the enum. That matches the file's rule of passing values through without range checks. If the control leaves colour alone, `rawColor` keeps the caller's original numeric value and the caller's enum comes back unchanged. If the control call throws, the line that writes `color` never runs, so the caller's enum variable keeps its prior value.

Two examples. Today a caller with `COLOR_OPTION c` has to declare `int raw`, call GetLayerProp, and then write `c = (COLOR_OPTION)raw` before passing `c` to SetLayerProp. With the overload, passing `ref c` is enough, and if the control writes 255, `c` holds `(COLOR_OPTION)255`, which goes straight into SetLayerProp. For GetString, a STRING_OPTION value with numeric value 3 cannot be passed today without `(int)`. With the overload it can, and the control receives 3, exactly what the manual cast would have sent.

Several comments need updating because they would otherwise be wrong. The header says the methods pass arguments through unchanged and that none of them convert anything. Both overloads now convert between an enum and an int, so the header needs a sentence saying so. The SetLayerProp and GetString summaries currently say that a cast is needed, so they should point to the enum overloads instead.

A test should pin down several things. An AxMdrawCnc constructed without an attached control must throw InvalidActiveXStateException from both new overloads, naming "GetLayerProp" and "GetString". `GetString(id, 0)` and a call with an int variable must still bind to the int overload, which is a compile-time check. The colour round trip should leave an unwritten value unchanged. The test suite already constructs the wrapper directly, so the null-control cases need no ActiveX host.

@@ -3,8 +3,10 @@
  * one call to the ActiveX interface held in the control field. Every method follows the same path.
  * It checks that control is not null and, if it is, throws AxHost.InvalidActiveXStateException
  * naming itself with ActiveXInvokeKind.MethodInvoke. Otherwise it passes its arguments through
- * unchanged and returns the control's result as is. The control field is the only state the
- * methods share, so none of them works until it is set, and none validate, convert or cache
+ * unchanged and returns the control's result as is, except that the COLOR_OPTION overload of
+ * GetLayerProp and the STRING_OPTION overload of GetString cast between the enum and the int the
+ * control expects. The control field is the only state the methods share, so none of them works
+ * until it is set, and none validate or cache
  * anything. Parameters declared ref reach the control by reference, so values it writes back land
  * in the caller's variables, and every method is virtual so a subclass can intercept any single
  * call.
@@ -130,7 +132,8 @@
     /// <summary>
     /// Returns a string while also filling five ref outputs, in the order display, freeze, lock,
     /// print, color. All five must be definitely assigned before the call, and each keeps its prior
-    /// value if the control does not write it.
+    /// value if the control does not write it. An overload below takes color as a ref COLOR_OPTION
+    /// so the value can go to SetLayerProp without a cast.
     /// </summary>
     public virtual string GetLayerProp(int lay_id, ref short is_display, ref short is_freeze, ref short is_lock, ref short is_print, ref int color) {
         if ((this.control == null)) {
@@ -143,9 +146,27 @@
     
     
     /// <summary>
-    /// GetLayerProp reports color through a ref int, but this setter takes the COLOR_OPTION enum,
-    /// so a value read from one needs a cast before it fits the other. The enum value is forwarded
-    /// without any range check.
+    /// Same call as the GetLayerProp above, but color is a ref COLOR_OPTION, so the result can go
+    /// straight back into SetLayerProp. The enum's numeric value is handed to the control as an int
+    /// and the int the control writes is cast back unchecked, so a value with no named member still
+    /// comes through. If the control call throws, color keeps its prior value.
+    /// </summary>
+    public virtual string GetLayerProp(int lay_id, ref short is_display, ref short is_freeze, ref short is_lock, ref short is_print, ref MDRAWCNCLib.COLOR_OPTION color) {
+        if ((this.control == null)) {
+            throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("GetLayerProp", System.Windows.Forms.AxHost.ActiveXInvokeKind.MethodInvoke);
+        }
+        int rawColor = ((int)(color));
+        string retVal;
+        retVal = this.control.GetLayerProp(lay_id, ref is_display, ref is_freeze, ref is_lock, ref is_print, ref rawColor);
+        color = ((MDRAWCNCLib.COLOR_OPTION)(rawColor));
+        return retVal;
+    }
+    
+    
+    /// <summary>
+    /// The int overload of GetLayerProp reports color through a ref int, but this setter takes the
+    /// COLOR_OPTION enum; the COLOR_OPTION overload of GetLayerProp reads the value in a form that
+    /// fits here without a cast. The enum value is forwarded without any range check.
     /// </summary>
     public virtual short SetLayerProp(int lay_id, string lay_name, short is_display, short is_freeze, short is_lock, short is_print, MDRAWCNCLib.COLOR_OPTION color) {
         if ((this.control == null)) {
@@ -809,8 +830,8 @@
     
     
     /// <summary>
-    /// item_id is a plain int, whereas GetText and SetString take STRING_OPTION, so a caller
-    /// holding the enum must cast it.
+    /// item_id is a plain int, whereas GetText and SetString take STRING_OPTION. A caller holding
+    /// the enum can use the overload below, which does the cast.
     /// </summary>
     public virtual string GetString(int object_id, int item_id) {
         if ((this.control == null)) {
@@ -823,6 +844,20 @@
     
     
     /// <summary>
+    /// Takes the same STRING_OPTION type as GetText and SetString and forwards its numeric value as
+    /// the int item id. Int arguments, including a literal 0, still bind to the overload above.
+    /// </summary>
+    public virtual string GetString(int object_id, MDRAWCNCLib.STRING_OPTION item_id) {
+        if ((this.control == null)) {
+            throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("GetString", System.Windows.Forms.AxHost.ActiveXInvokeKind.MethodInvoke);
+        }
+        string retVal;
+        retVal = this.control.GetString(object_id, ((int)(item_id)));
+        return retVal;
+    }
+    
+    
+    /// <summary>
     /// ent_array is one int by reference and ent_array_size is a separate count. The wrapper
     /// forwards both without relating them, so any agreement between them rests with the caller.
     /// </summary>
